When a mapping row is opened for editing, the category shown is picked from a hard-coded table of key codes that is kept apart from the per-model key lists. Any code the table does not know is treated as a function key. If that key is not in the function list, the editor quietly shows the first entry instead of the stored key. Reopening a row after switching terminal type can also search a list left over from the previous type. Opening a row should always show the key it actually holds, using the same lists the category picker offers on this device.

Today AssignDisplayInfo decodes the stored code into modifier ticks and a bare key value. It then runs a long switch that maps that bare value to a category index: 0 for the listed alphabet codes and for "no key", 1 for 7 to 16, 2, 4 and 5 for hand-picked punctuation, navigation and editing codes, and 3 for everything else. After setting cbo_category.SelectedIndex it scans cbo_physical.Items for an item whose Value equals the bare key. If nothing matches it selects index 0.

There are two sources of truth here. LoadCategory decides which list a category shows, and that depends on the device model, on cbo_type and on KeypadMapping. The switch in AssignDisplayInfo is a separate guess at which category a code belongs to, and it knows nothing about model, type or keypad mapping. Its own default branch admits that it sends to category 3 any value it does not list, "including codes the device lists may not contain". When the guess and the lists disagree, the final scan finds nothing. The editor then opens on the first entry of the wrong list. If the user changes anything and applies, the row gets that first entry's value instead of the key it had.

The second problem is quieter. The reload of cbo_physical happens only because setting cbo_category.SelectedIndex fires Cbo_category_SelectionChanged. When the category index is already the one being set, no selection change occurs and nothing reloads. Cbo_type_SelectionChanged never touches cbo_physical. So after a function key is edited under one terminal type and the type is switched, opening another function key searches the previous type's function list. For models whose function list depends on cbo_type, that list can be the wrong one.

The fix I want is to stop guessing and ask the lists themselves. LoadCategory already holds every rule about which list belongs to which category on this device. Rather than restate those rules in a second place, the lookup loads each candidate category through LoadCategory and scans what cbo_physical then holds. The first category whose list contains the bare value wins, and that list stays loaded. The category combo is then set to it, and the physical index is searched in a list that is known to be current.

The code suggests another route: extract the ItemsSource choice in LoadCategory into a method that returns the list, and search those lists without touching the combo. That would be cleaner in one sense. But it means turning every assignment in LoadCategory into a return, across the nested model and terminal-type switches. It also means dealing with the categories where a model keeps the previous ItemsSource. Driving the lookup through LoadCategory keeps that method unchanged. Because the detail panel is hidden until ShowDetail runs at the end of AssignDisplayInfo, the intermediate reloads are never on screen.

Search order matters only if a value appears in more than one list. I put Functions last, for two reasons. In the old switch it was the catch-all. Its list is also the one that varies by terminal type and keypad mapping, so it is the likeliest to overlap with navigation or editing keys, which the old table sent elsewhere. The others go in the order Alphabets, Numbers, Punctuations, Navigations, Editing. Because Functions is searched last, a value found nowhere leaves the Functions list loaded. The fallback category, also Functions, therefore matches the list in cbo_physical, just as the old default did.

A bare value of 0 keeps its old meaning. It is shown under the alphabet category, which is loaded directly without scanning, so the result does not depend on whether any list happens to carry a 0-valued entry.

Some models make LoadCategory leave ItemsSource unchanged for punctuation, function and navigation keys. During the scan, that stale list is always the one loaded by the previous step, which was already searched and rejected, so it cannot produce a false match. For such a model an unmatched code still ends under Functions, as before. One difference on those models: a code like 55, which the old table filed under punctuation, now also ends under Functions. Either way cbo_physical shows a leftover list there, so the editor was not usable for those categories before either.

Next comes the category assignment. After the lookup, setting cbo_category.SelectedIndex may fire Cbo_category_SelectionChanged. That reloads the same list and resets the physical selection to 0, so the physical index has to be set after it, as it already is. When the index does not change, nothing fires, and the list loaded by the lookup stays. That is exactly what closes the stale-list gap from switching terminal type.

I am also moving the physical scan into a small method so the lookup and the final selection share it. The scan now uses a type test rather than a hard cast on each item. An entry of another type simply does not match instead of throwing. The result is still "first match, else index 0".

The surrounding behaviour stays as it is. Decoding the modifiers is unchanged, and so are the checkbox assignments and cbo_physical.IsEnabled. btn_apply is still switched off after all the selection handlers have run, and ShowDetail still comes last. LoadCategory's own body does not change. I am only noting in a comment that it now also runs during the lookup, so it should keep doing nothing beyond loading the list and resetting the combo and checkbox states. Btn_apply_Click, the reserved-key checks and the duplicate scan are untouched.

Take a stored code of 3045. It decodes to Ctrl and Shift with bare key 45. The old table files 45 under alphabets, sets category 0 and finds 45 in the alphabet list. The new lookup searches the alphabet list first and finds it there, giving the same category and the same selected item. So codes that the table and the lists already agreed on open exactly as before.

Now take a device whose punctuation list carries a code the table does not list, such as 59. Today that code goes to category 3 and the function list is searched. 59 is not there, so index 0 is selected and the editor shows the first function key. With the lookup, category 2 is selected and the entry valued 59 is shown. For the terminal-type case, suppose a function key was edited under the first type and the type is then switched. Reopening a function row today reuses the old function list. Now the function list for the current type is loaded before the search.

A test should pin down five things. A value in each list opens on that category with the matching item selected. Value 0 opens on the alphabet category. An unknown value opens on Functions at index 0. Reopening a function row after changing cbo_type shows an item from the new type's function list. btn_apply is still disabled when the editor opens.

@@ -24,6 +24,21 @@
     /// </summary>
     public partial class TerminalPage : UserControl
     {
+        /// <summary>
+        /// Order in which a stored key is looked up among the category lists when a row is opened.
+        /// Functions is searched last: it is the fallback category, and its list depends on the
+        /// terminal type and keypad mapping, so keys it shares with other lists go to those first.
+        /// </summary>
+        private static readonly CategoryIndex[] CategorySearchOrder =
+        {
+            CategoryIndex.Alphabets,
+            CategoryIndex.Numbers,
+            CategoryIndex.Punctuations,
+            CategoryIndex.Navigations,
+            CategoryIndex.Editing,
+            CategoryIndex.Functions,
+        };
+
         #region Private method
         /// <summary>
         /// Checks run in a fixed order (domain, message alarm, error alarm, control reader, good
@@ -220,134 +235,71 @@
             return (false, false, false, phyKeyCode);
         }
 
+        /// <summary>
+        /// Finds the category whose key list holds the bare key value and leaves that list loaded
+        /// in cbo_physical. Each candidate is loaded through LoadCategory, so the lists searched
+        /// are the ones the current device model, terminal type and keypad mapping would show.
+        /// </summary>
+        private int LoadCategoryForKey(int phyKeyCode)
+        {
+            // A bare value of 0 means no key is assigned, and it is shown under the alphabet
+            // category.
+            if (phyKeyCode == 0)
+            {
+                LoadCategory((int)CategoryIndex.Alphabets);
+                return (int)CategoryIndex.Alphabets;
+            }
+            // When a model keeps the previous list for a category, that list was loaded by the
+            // step before and already rejected, so it cannot give a false match.
+            foreach (var category in CategorySearchOrder)
+            {
+                LoadCategory((int)category);
+                if (FindPhysicalIndex(phyKeyCode) >= 0)
+                    return (int)category;
+            }
+            // No list holds the value. Functions is searched last, so its list is the one loaded,
+            // matching the fallback category.
+            return (int)CategoryIndex.Functions;
+        }
+
+        /// <summary>
+        /// Returns the index of the first cbo_physical item whose Value equals the key, or -1.
+        /// </summary>
+        private int FindPhysicalIndex(int phyKeyCode)
+        {
+            for (int i = 0; i < this.cbo_physical.Items.Count; i++)
+            {
+                if (this.cbo_physical.Items[i] is ComboBoxIntegerItem item && item.Value == phyKeyCode)
+                    return i;
+            }
+            return -1;
+        }
+
         //全部轉成高有效位
         private void AssignDisplayInfo(Mapping info)
         {
             //比較實體代碼值來設定類別
             var decode = DecodePhysicalKeyCode(info.PhyKeyCode);
             // Loads a row into the detail editor. The modifier checkboxes come from the decoded
-            // code. The bare key then picks the category, which can fire
-            // Cbo_category_SelectionChanged and reload cbo_physical. Last, the matching physical
-            // item is searched for in that reloaded list, so the category must be set before the
-            // search.
+            // code. The bare key is then looked up in the category lists this device offers, and
+            // the category whose list holds it is selected. Last, the matching physical item is
+            // selected in that list, so the lookup must run before the search.
             this.chk_alt.IsChecked = decode.alt;
             this.chk_ctrl.IsChecked = decode.ctrl;
             this.chk_shift.IsChecked = decode.shift;
             int phyKeyCode = decode.value;
 
-            // A bare value of 0 means no key is assigned, and it is shown under category 0.
-            switch (phyKeyCode)
-            {
-                case 0: //no key
-                    this.cbo_category.SelectedIndex = 0; //alaphbits
-                    break;
-
-                //Number
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                    this.cbo_category.SelectedIndex = 1;
-                    break;
-
-                //Alaphbits
-                case 29:
-                case 30:
-                case 31:
-                case 32:
-                case 33:
-                case 34:
-                case 35:
-                case 36:
-                case 37:
-                case 38:
-                case 39:
-                case 40:
-                case 41:
-                case 42:
-                case 43:
-                case 44:
-                case 45:
-                case 46:
-                case 47:
-                case 48:
-                case 49:
-                case 50:
-                case 51:
-                case 52:
-                case 53:
-                case 54:
-                    this.cbo_category.SelectedIndex = 0;
-                    break;
-
-                //Editting
-                case 61:
-                case 62:
-                case 66:
-                case 67:
-                case 112:
-                case 124:
-                    this.cbo_category.SelectedIndex = 5;
-                    break;
-
-                //Navigation
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 92:
-                case 93:
-                case 111:
-                case 122:
-                case 123:
-                    this.cbo_category.SelectedIndex = 4;
-                    break;
-
-                //Punctuation
-                case 55:
-                case 56:
-                case 68:
-                case 69:
-                case 71:
-                case 72:
-                case 73:
-                case 74:
-                case 75:
-                case 155:
-                case 156:
-                case 157:
-                case 161:
-                    this.cbo_category.SelectedIndex = 2;
-                    break;
-
-                //Function
-                default:
-                    // Any value not listed above, including codes the device lists may not
-                    // contain, is treated as category 3.
-                    this.cbo_category.SelectedIndex = 3;
-                    break;
-            }
-            int i;
-            // Linear search by ComboBoxIntegerItem.Value; the loop leaves i equal to Items.Count
-            // when nothing matches.
-            for (i = 0; i < this.cbo_physical.Items.Count; i++)
-            {
-                if (((ComboBoxIntegerItem)this.cbo_physical.Items[i]).Value == phyKeyCode)
-                    break;
-            }
+            // The lookup leaves the matching list in cbo_physical. Setting the category afterwards
+            // may fire Cbo_category_SelectionChanged, which reloads the same list; when the index
+            // is unchanged nothing fires and the list from the lookup stays, so a list left over
+            // from another terminal type is never searched.
+            int category = LoadCategoryForKey(phyKeyCode);
+            this.cbo_category.SelectedIndex = category;
 
             // A value missing from the current list falls back to the first item rather than
             // leaving the combo unselected.
-            if (i == this.cbo_physical.Items.Count)
-                this.cbo_physical.SelectedIndex = 0;
-            else
-                this.cbo_physical.SelectedIndex = i;
+            int i = FindPhysicalIndex(phyKeyCode);
+            this.cbo_physical.SelectedIndex = i < 0 ? 0 : i;
 
             this.cbo_physical.IsEnabled = true;
             // Changing the category and physical selections above fires handlers that enable
@@ -663,6 +615,8 @@
 
         private void LoadCategory(int index)
         {
+            // Also run by LoadCategoryForKey for each candidate category while a row is opened, so
+            // it only loads the list and resets the combo and checkbox states.
             // The device model picks the key list for punctuation, function and navigation keys;
             // alphabet, number and editing lists are the same for every model.
             var model = MDSHelper.GetModelID();
